Two initialization commands that share the same order are rejected on SimpleParser channels over TCP and UDP, but a serial channel with the same mistake deploys without any message. That channel then goes into the image with an ambiguous start-up sequence. A serial channel should get the same error and a failed deploy. Also, a channel with several endpoints repeats each mistake in its protocol settings once per endpoint, which clutters the output. Every such mistake should be reported once per channel, on every link, with the message texts and the accepted settings otherwise unchanged.

The check for clashing initialization commands sits in DriverFactory. It groups the commands of type Initialization by Order, counts them separately, and raises "Channel has invalid order of initialization commands" when the two counts differ. After that it hands over to CreateSection, which does the CRC check, copies the command table and checks the length of each expected response.

DriverFactory is not on every path, though. The summary of DeploySerial says that a serial channel gets its single driver section directly from CreateSection rather than through the device callback. The CRC and response-length checks therefore cover serial channels and the order check does not. Nothing in the order check concerns endpoints or sockets. It reads only the channel's own command definitions, so I see no reason for the link to decide whether it runs.

Take a channel with three initialization commands whose orders are 1, 2 and 2. Over TCP, commandGroups.Count() is 2 and commandCnt.Count() is 3, so ContainsError becomes true and the error names the channel. Over serial the same settings reach CreateSection, which never compares orders. With no CRC and short responses, nothing is reported, and all three commands land in the table with order 2 present twice.

The second weakness is repetition. DeployTcp keeps a dictionary of endpoints already seen, and its comment says that the protocol checks are done when an endpoint is first met. A channel whose data devices use three endpoints thus probably goes through DriverFactory three times, and each pass runs all the checks on the same channel settings. One expected response of 101 characters then gives three identical errors, each against the same channel item.

The two points belong together, because both come from tying checks on a channel to the building of a section. If I only moved the order check into CreateSection, serial would be covered but the repeats would stay. So I want one method, CheckProtocolSettings, that holds the three checks on the channel's settings and that CreateSection calls first. Both the serial path and DriverFactory go through CreateSection, so one call serves every link.

I consider copying the order check into DeploySerial and reject it. It would close today's gap, but it would leave two copies of a rule that can drift apart. I also consider calling the new method from the per-link routines, once for each channel. That needs care with channels that have no data devices: over TCP they get an empty section and no checks today, and an unconditional call would start failing deploys for them. Calling from CreateSection keeps the moment of the check where it is: when a driver section is really built.

To report once per channel I add a field, m_CheckedChannel, and return early when the channel passed in is the one checked last. Remembering a single channel is enough because DeployTcp walks the devices of one channel before it moves on to the next, and the UDP routine probably does the same. A set of channels would also work, but it would hold state that nobody needs. The field starts as null, so the first channel always gets checked.

The helper object probably lives for one link only, so the field does not carry over from one link to another. Even if a channel were met again after a different one, the result would be a repeated message and not a missed one, which is the harmless direction. The early return skips only the reporting. CreateSection still reads the CRC, the mode and the commands and builds a full section for every endpoint.

With orders 1, 2 and 2, a serial channel now gets counts of 2 and 3 inside CheckProtocolSettings, so it reports the order error once and sets ContainsError. A TCP channel with the same commands and three endpoints reports it at its first endpoint and returns early at the other two. With orders 1, 2 and 3 both counts are 3 and neither link says anything. A channel with no initialization commands compares 0 with 0 and passes as well.

I keep the sequence of messages that a TCP channel gives today: first the order, then the CRC, then the expected responses in command order. The texts stay as they are, and so does the limit, where 100 characters pass and 101 do not. The response check now reads ExpectedResponse and Command from the configured command instead of the copy made for the image. The copy is assigned straight from those members, so the values should be the same.

None of the checks stops the deploy of a channel. The section is still built with the configured CRC, and an overlong response still goes into the table next to its error, so later mistakes in the same channel keep showing up in the same run. One small shift is that the response errors now come before the section object is created, where today they come while its table is filled. Since the checks only report and set a flag, this should not affect the section.

DriverFactory becomes very small: it takes the channel from m_Channel and calls CreateSection. Its cast of the protocol settings goes away too, but CreateSection does the same cast, so settings of the wrong type still fail in the same manner. Several comments need to follow. The one in DeployTcp says that the checks run for each newly met endpoint, and the summaries of DriverFactory and CreateSection describe the old split. The summary of DeploySerial should say that the checks apply there too.

There is one effect that users will notice. A project with a serial channel whose initialization commands share an order deploys today and will be refused. That is the purpose of the change: the same settings are already refused over TCP, and the remedy is to give the commands distinct orders. Commands of other types may still share an order, because both counts look only at type Initialization.

A test should pin down a serial channel with orders 1, 2 and 2, expecting exactly one order error and ContainsError set, and the same channel with 1, 2 and 3, expecting none. For TCP, a channel with two distinct endpoints and a response of 101 characters should give one error and still two driver sections, each with the full command table. Two TCP channels with the same mistake should give two errors, one against each channel, which guards against the early return reaching too far. A UDP case with two endpoints is worth having too, since it relies on the same walk over devices.

@@ -132,9 +132,10 @@
                             if (DeviceProperties.DeviceRoleProperty.Get(device) == DeviceRole.Data)
                             {
                                 // If the endpoint was seen earlier on this channel, only the
-                                // variable groups are added. The protocol checks and the command
-                                // table are built when the endpoint is first met (DriverFactory),
-                                // its endpoint with a 4 second timeout and the device's channel id.
+                                // variable groups are added. The command table is built when the
+                                // endpoint is first met (DriverFactory), its endpoint with a
+                                // 4 second timeout and the device's channel id. The protocol
+                                // checks run only with the first driver section of the channel.
                                 m_Channel = channel;
                                 // DriverFactory has no channel parameter and reads m_Channel
                                 // instead. That field must therefore be set before every call to
@@ -158,29 +159,20 @@
             Item m_Channel;
 
             /// <summary>
-            /// The driver section of a new endpoint of the channel at hand: the channel's CRC and
-            /// command checks, then its command table.
+            /// The channel whose protocol settings were checked last. It keeps a channel with several
+            /// endpoints from reporting the same mistake once for each of them.
+            /// </summary>
+            Item m_CheckedChannel;
+
+            /// <summary>
+            /// The driver section of a new endpoint of the channel at hand. CreateSection checks the
+            /// protocol settings and fills the command table, just as it does for a serial channel.
             /// </summary>
             protected override DriverSection DriverFactory(SharkExecutableImage image, FqNameAndOffset fqChannelErrorName, FqNameAndOffset fqChannelPrioRefreshName, bool integrationMode)
             {
                 // Set by DeployTcp or DeployUdp just before the device callback. A stale value
                 // would build the table for the wrong channel.
                 Item channel = m_Channel;
-                var protoDefinitions = (SimpleParserProtocol)ChannelProperties.CommunicationProtocol.Get(channel);
-
-                SimpleParserCommand[] commandDefinitions = SimpleParserProtocol.DefinitionsProperty.Get(protoDefinitions);
-
-                // Groups the Initialization commands by Order and counts them separately. If two
-                // commands share an Order, there are fewer groups than commands: orders 1, 2, 2
-                // give 2 groups against 3 commands, and an error is raised.
-                var commandGroups = from x in commandDefinitions where x.Type == SimpleParserCommandType.Initialization group x by x.Order;
-                var commandCnt = from x in commandDefinitions where x.Type == SimpleParserCommandType.Initialization select x;
-                if (commandGroups.Count() != commandCnt.Count())
-                {
-                    // The error is only reported, and the driver section is still created below.
-                    m_DeployParams.ContainsError = true;
-                    DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel }, GT._("Channel has invalid order of initialization commands"));
-                }
 
                 // The channel's error data point is passed as the station address, and its
                 // priority-refresh data point as the ack address. DeploySerial uses the same
@@ -189,8 +181,9 @@
             }
 
             /// <summary>
-            /// The driver section of a channel: its CRC (only none is accepted: another is reported, but
-            /// still passed to the section), its mode and its command table.
+            /// The driver section of a channel on any link: its CRC, its mode and its command table. The
+            /// protocol settings are checked first. A mistake in them is reported, but the section is
+            /// still built from the settings as they stand.
             /// </summary>
             SimpleParserSection CreateSection(Item channel, SharkExecutableImage image, FqNameAndOffset stationAddress, FqNameAndOffset ackAddress)
             {
@@ -198,12 +191,9 @@
                 // throws otherwise.
                 var protoDefinitions = (SimpleParserProtocol)ChannelProperties.CommunicationProtocol.Get(channel);
 
+                CheckProtocolSettings(channel, protoDefinitions);
+
                 var crcAlg = SimpleParserProtocol.CrcAlgorithmProperty.Get(protoDefinitions);
-                if (crcAlg != RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.SimpleParser.SimpleParserCrc.None)
-                {
-                    m_DeployParams.ContainsError = true;
-                    DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel }, GT._("Unsupported CRC algorithm"));
-                }
 
                 // The protocol mode and the command list are both read from the same protocol
                 // settings object as the CRC.
@@ -229,18 +219,53 @@
                         LengthOffset = commandDefinitions[i].LengthOffset
                     };
 
-                    // A response longer than 100 characters is reported, but the command is still
-                    // added. For example, a 101-character response gives an error plus a table
-                    // entry.
-                    if (cd.ExpectedResponse.Length > 100)
+                    cds.Commands.Add(cd);
+                }
+                return cds;
+            }
+
+            /// <summary>
+            /// Checks the channel's protocol settings: the order of its initialization commands, its
+            /// CRC (only none is accepted) and the length of its expected responses. Every mistake is
+            /// reported against the channel and marks the deploy as failed, but does not stop it.
+            /// </summary>
+            void CheckProtocolSettings(Item channel, SimpleParserProtocol protoDefinitions)
+            {
+                // The endpoints of one channel are deployed one after another, so remembering the
+                // last channel is enough to check each channel once.
+                if (channel == m_CheckedChannel)
+                    return;
+                m_CheckedChannel = channel;
+
+                SimpleParserCommand[] commandDefinitions = SimpleParserProtocol.DefinitionsProperty.Get(protoDefinitions);
+
+                // Groups the Initialization commands by Order and counts them separately. If two
+                // commands share an Order, there are fewer groups than commands: orders 1, 2, 2
+                // give 2 groups against 3 commands, and an error is raised.
+                var commandGroups = from x in commandDefinitions where x.Type == SimpleParserCommandType.Initialization group x by x.Order;
+                var commandCnt = from x in commandDefinitions where x.Type == SimpleParserCommandType.Initialization select x;
+                if (commandGroups.Count() != commandCnt.Count())
+                {
+                    m_DeployParams.ContainsError = true;
+                    DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel }, GT._("Channel has invalid order of initialization commands"));
+                }
+
+                var crcAlg = SimpleParserProtocol.CrcAlgorithmProperty.Get(protoDefinitions);
+                if (crcAlg != RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.SimpleParser.SimpleParserCrc.None)
+                {
+                    m_DeployParams.ContainsError = true;
+                    DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel }, GT._("Unsupported CRC algorithm"));
+                }
+
+                // A response of 100 characters is still accepted, one of 101 is reported.
+                foreach (SimpleParserCommand command in commandDefinitions)
+                {
+                    if (command.ExpectedResponse.Length > 100)
                     {
                         m_DeployParams.ContainsError = true;
-                        DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel }, SH.Format(GT._("Expected response for command '{0}' too length - maximal length 100 characters"), cd.Command));
+                        DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel }, SH.Format(GT._("Expected response for command '{0}' too length - maximal length 100 characters"), command.Command));
                     }
-
-                    cds.Commands.Add(cd);
-                }
-                return cds;
+                }
             }
 
             /// <summary>
@@ -281,8 +306,8 @@
 
             /// <summary>
             /// Serial channels get exactly one driver section each, built directly by CreateSection
-            /// rather than through the device callback. Their variable groups are attached straight
-            /// from the channel.
+            /// rather than through the device callback. CreateSection applies the same protocol checks
+            /// as for TCP and UDP. The variable groups are attached straight from the channel.
             /// </summary>
             public ChannelSection[] DeploySerial()
             {
